Folder listings can reach the view after they have been abandoned. A listing that is stopped just as it finishes still delivers its items. If its worker outlives the stop, starting another folder clears the stop request, and the old worker carries on with the new folder's data. A listing that was stopped must never call its callback afterwards, and starting a new listing on the same enumerator must abandon the previous one without waiting for it. Otherwise a view can show one folder's contents under another. Listings that run undisturbed must deliver exactly what they do today.

I start from what one listing consists of. Today it is four fields on FileEnumeration: the parent pidl, the callback, the thread and the stopThread flag. EnumeratsFile overwrites all of them, and ThreadProc reads three of them back through the instance while it works. So a worker does not really know which listing it belongs to; it uses whatever the fields hold at that moment.

That is harmless only while no earlier worker is alive when EnumeratsFile runs, and nothing guarantees it. StopEnumeration waits up to 5000 ms, then calls Abort, swallows any failure and clears the thread reference either way. Abort is not a firm end: a thread inside a native shell call is not interrupted until the call returns, and a runtime without abort support throws, which the empty catch hides. In both cases the worker is still running while the object looks idle.

The next EnumeratsFile then sets stopThread back to false. That is the same flag the old worker has yet to test, so the stop request is withdrawn before it has been seen. The same call replaces parentPidl, which the old loop reads for every child when it builds parentPidl + childPidl.

Take folder A with three children and a worker stuck on the second. The stop times out, the abort has no effect, and folder B is started. Under the present lines the worker comes back, tests stopThread, finds false, fetches A's third child and combines it with B's pidl. That item either fails and is skipped or describes something that does not exist. At the end the worker posts a list made mostly of A's items, and since the callback is also read from the field, it goes to the callback registered for B.

There is a second, more ordinary gap that needs no stuck worker. The flag is tested only inside the loop, after each child. Once Next returns null the loop breaks and nothing looks at the flag again before BeginInvoke. A stop that lands there is ignored, although the comment in the loop says a stopped enumeration reports nothing.

Even a test right before BeginInvoke would not close that gap. Take a folder with two children whose worker has already posted its list while the UI thread is busy. The UI thread then calls StopEnumeration; the thread has ended, so Join returns true at once. Later the queued message is processed and the callback receives two items for a listing that was stopped. The decision has to be made on the receiving side, when the callback is about to be called.

So I want each listing to be an object of its own, holding its pidl, its callback, its thread and a flag that only ever goes from false to true. FileEnumeration keeps a reference to the current one. The worker code moves into that object, so the names it uses can only mean its own listing. A later start has nothing of the old worker's to overwrite.

A smaller option would be to leave ThreadProc where it is, copy the fields into locals at its top and compare a counter. The copy itself would race with a quick second start, and the counter would have to be checked in the loop, after it and on the UI thread, with the old fields still within reach. Keeping the state with the run is more text but leaves no shared value to read by mistake.

In the second example the new lines behave differently at one point. The worker posts the run's own Deliver method instead of the caller's delegate. When the message is processed, Deliver sees the flag set by StopEnumeration and returns, so the callback is not called. In the first example, A's worker finishes its second child, tests its own flag, finds it true and returns; B's run has its own pidl and false flag and lists B normally.

Deliver has the same delegate type as the caller's callback, so BeginInvoke is called in the same form and the list arrives as the same single argument. The Control is still taken from the caller's delegate, so the rule that its Target must be a Control stands, and a callback without one still gets nothing. A walk that fails part way still posts what it has collected, as now.

Starting a listing while another is current has to have a defined meaning too. I have EnumeratsFile set the old run's flag and move on without joining. Waiting there would add a pause of up to five seconds to a call that returns at once today. The consequence for a caller is that two starts in a row now give one callback, for the second folder, where the present code can give two, both through whichever delegate is stored at the time.

I keep the join and the abort in StopEnumeration. With isolated runs they are no longer needed to keep listings apart, but callers probably rely on the worker being finished in the normal case before they release the pidl they passed in. The flag becomes volatile because it is written on one thread and read on another. Stop and Deliver both normally run on the Control's thread, so no lock is needed between the test and the callback; a stop from some other thread could still arrive just after the test, and the summary on StopEnumeration says which thread the promise is for.

The visible state must not shift. FileListView tests whether ThreadState is null, and IndexPrintTargetView stops only when it is not null. ThreadState therefore stays null before the first start and after a stop, and keeps returning the thread after it has ended on its own. StopThread keeps its own field, because it reads true even after a stop with nothing started, and a value derived from the current run would lose that. The apartment setting stays in EnumeratsFile, applied to the run's thread before it starts.

Tests should pin three things with a receiver whose posted messages can be held back. An undisturbed listing calls the callback once with the folder's items. A listing stopped after its list has been posted, but before the message is processed, never calls back. Two starts without a stop between them call only the second callback, with only the second folder's items. The stuck worker is harder to stage without a controllable shell stub, but the second start exercises the same separation, since the first run's flag must stay set after the new one begins.

@@ -1,10 +1,11 @@
 /*
  * Lists the contents of a shell folder on a worker thread and hands the result back to the UI.
- * EnumeratsFile stores the parent pidl and callback, then starts a thread whose ThreadProc walks
- * the folder's children. Each child becomes a FileInfo through GetFileInfo and is collected in a
- * FileInfos. When the walk finishes, the list is posted to the callback's Control with
- * BeginInvoke. StopEnumeration sets a flag that the loop checks between items and then waits for
- * the thread.
+ * EnumeratsFile gives each listing its own EnumerationRun, which holds the parent pidl, the callback
+ * and the stop flag, and starts a thread whose ThreadProc walks the folder's children. Each child
+ * becomes a FileInfo through GetFileInfo and is collected in a FileInfos. When the walk finishes,
+ * the list is posted to the callback's Control with BeginInvoke. StopEnumeration sets the run's
+ * flag, which is checked between items and again before the callback is called, and then waits for
+ * the thread. Starting another listing sets the flag as well, but does not wait.
  */
 using System;
 using System.IO;
@@ -16,12 +17,11 @@
 {
 	internal class FileEnumeration
 	{
-		private Pidl parentPidl;
-		/// <summary>
-		/// The callback's Target must be a Control; otherwise the results are never delivered.
-		/// </summary>
-		private EnumerationFinishDelegate enumerationFinDelegate;
-		private Thread enumThread;
+		/// <summary>
+		/// The listing started last; null before the first one and after StopEnumeration.
+		/// </summary>
+		private EnumerationRun currentRun;
+		// Only what StopThread reports. Each worker checks the flag of its own run.
 		private bool stopThread;
 
 		#region internal
@@ -30,7 +30,7 @@
 
 		internal Thread ThreadState
 		{
-			get{ return enumThread; }
+			get{ return currentRun != null ? currentRun.WorkerThread : null; }
 		}
 		internal bool StopThread
 		{
@@ -42,11 +42,15 @@
 		/// </summary>
 		internal void EnumeratsFile(Pidl parentPidl, EnumerationFinishDelegate d)
 		{
-			this.parentPidl = parentPidl;
-			this.enumerationFinDelegate = d;
+			// A previous listing is abandoned without waiting for its thread.
+			if (currentRun != null)
+			{
+				currentRun.Stop();
+			}
+			currentRun = new EnumerationRun(parentPidl, d);
 			stopThread = false;
 
-			enumThread = new Thread(ThreadProc);
+			Thread enumThread = currentRun.WorkerThread;
 			System.OperatingSystem os = System.Environment.OSVersion;
 			if (os.Platform == System.PlatformID.Win32NT
 			 && os.Version.Major >= 6)
@@ -58,15 +62,22 @@
 			enumThread.Start();
 		}
 
+		/// <summary>
+		/// Ends the current listing. When this is called on the thread of the callback's Control, the
+		/// callback is not called afterwards, even if the results were already posted.
+		/// </summary>
 		internal void StopEnumeration()
 		{
 			stopThread = true;
-			if (enumThread != null)
-			{
+			if (currentRun != null)
+			{
+				Thread enumThread = currentRun.WorkerThread;
+				currentRun.Stop();
 				try
 				{
 					// Waits up to 5000 ms for the loop to see the flag before aborting the thread.
-					// Any failure here is ignored, and the thread reference is cleared either way.
+					// Any failure here is ignored, and the run is let go either way. A thread that
+					// is still alive then keeps its own stop flag and reports nothing.
 					if (!enumThread.Join(5000))
 					{
 						enumThread.Abort();
@@ -75,66 +86,13 @@
 				catch(System.Exception)
 				{
 				}
-				enumThread = null;
+				currentRun = null;
 			}
 		}
 
 		#endregion
 
 		#region private
-
-		private void ThreadProc()
-		{
-			FileInfos fileInfos = new FileInfos();
-
-			try
-			{
-				using (ShellFolder parentRcShell = parentPidl.CreateShellFolder())
-				using (EnumIDList enumIDList = parentRcShell.CreateEnumIDList(IntPtr.Zero, SHCONTF.SHCONTF_FOLDERS | SHCONTF.SHCONTF_NONFOLDERS))
-				using (new WaitCursor())
-				{
-					for (; ; )
-					{
-						Pidl childPidl = enumIDList.Next();
-						if (childPidl == null) break;
-						// A failure on one child skips only that child, and the walk continues.
-						try
-						{
-							using (Pidl fullPidl = parentPidl + childPidl)
-							{
-								FileInfo fileInfo = GetFileInfo(fullPidl);
-								if (fileInfo != null)
-								{
-									fileInfos.Add(fileInfo);
-								}
-							}
-						}
-						catch (System.Exception)
-						{
-						}
-
-						// Returning here skips the callback, so a stopped enumeration reports
-						// nothing.
-						if (stopThread) return;
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-
-			Control target = enumerationFinDelegate.Target as Control;
-			if (target != null)
-			{
-				try
-				{
-					target.BeginInvoke(enumerationFinDelegate, fileInfos);
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-		}
 
 		internal static FileInfo GetFileInfo(Pidl fullPidl)
 		{
@@ -232,6 +190,102 @@
 			return false;
 		}
 
+		/// <summary>
+		/// One listing with its own folder, callback and stop flag, so that a thread outliving
+		/// StopEnumeration cannot pick up those of a later listing.
+		/// </summary>
+		private class EnumerationRun
+		{
+			private readonly Pidl parentPidl;
+			/// <summary>
+			/// The callback's Target must be a Control; otherwise the results are never delivered.
+			/// </summary>
+			private readonly EnumerationFinishDelegate enumerationFinDelegate;
+			private readonly Thread workerThread;
+			// Never goes back to false.
+			private volatile bool stopped;
+
+			internal EnumerationRun(Pidl parentPidl, EnumerationFinishDelegate d)
+			{
+				this.parentPidl = parentPidl;
+				this.enumerationFinDelegate = d;
+				this.workerThread = new Thread(ThreadProc);
+			}
+
+			internal Thread WorkerThread
+			{
+				get{ return workerThread; }
+			}
+
+			internal void Stop()
+			{
+				stopped = true;
+			}
+
+			private void ThreadProc()
+			{
+				FileInfos fileInfos = new FileInfos();
+
+				try
+				{
+					using (ShellFolder parentRcShell = parentPidl.CreateShellFolder())
+					using (EnumIDList enumIDList = parentRcShell.CreateEnumIDList(IntPtr.Zero, SHCONTF.SHCONTF_FOLDERS | SHCONTF.SHCONTF_NONFOLDERS))
+					using (new WaitCursor())
+					{
+						for (; ; )
+						{
+							Pidl childPidl = enumIDList.Next();
+							if (childPidl == null) break;
+							// A failure on one child skips only that child, and the walk continues.
+							try
+							{
+								using (Pidl fullPidl = parentPidl + childPidl)
+								{
+									FileInfo fileInfo = GetFileInfo(fullPidl);
+									if (fileInfo != null)
+									{
+										fileInfos.Add(fileInfo);
+									}
+								}
+							}
+							catch (System.Exception)
+							{
+							}
+
+							// Returning here skips the callback, so a stopped enumeration reports
+							// nothing.
+							if (stopped) return;
+						}
+					}
+				}
+				catch (System.Exception)
+				{
+				}
+
+				Control target = enumerationFinDelegate.Target as Control;
+				if (target != null)
+				{
+					try
+					{
+						target.BeginInvoke(new EnumerationFinishDelegate(Deliver), fileInfos);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs on the Control's thread. The stop may have come after the last child or while
+			/// the results were waiting in the message queue.
+			/// </summary>
+			private void Deliver(FileInfos fileInfos)
+			{
+				if (stopped) return;
+				enumerationFinDelegate(fileInfos);
+			}
+		}
+
 		#endregion
 	}
 }
